The page rendering code in XpsConverter is hard to follow because the unit conversions are written out separately for width and height, under names that hide their units. Values in millimetres are called wPt and hPt, and the values used as DPI are called w and h and sit under a comment about pixel size. Anyone adjusting the fax resolution has to work out the units first and then keep two copies of each formula in step. State each conversion once, with clear units. Rendered pages must keep exactly the pixel size and DPI they have today.

DocumentToImage takes a page size through four units: device-independent pixels, millimetres, inches and finally dots per inch. Each step appears twice, once per axis. The rounding division by MAGIC_NUM is written for Width and again for Height, the division by 25.4 is written for both, and so is the division of pixels by inches. The arithmetic is sound. What is weak is that nothing ties the two copies together, so a change to one axis can easily miss the other.

The names make this worse. wPt and hPt read like points but hold millimetres. w and h sit under a comment saying they are the image pixel size, yet they go to RenderTargetBitmap as its DPI arguments, while the pixel size is minRsX and minRsY. The comments explaining the formulas are also wedged between the width line and the height line, so each seems to belong to one axis only. MAGIC_NUM says nothing by itself, and 25.4 is a bare literal.

There are really only two conversions here: a page dimension to whole millimetres, and a pixel count over a millimetre length to DPI. I want each as a small private static function, ToMillimeters and CalculateDpi, called once per axis. The explanatory comments then move next to the formula they describe. The constants become PIXELS_PER_MM and MM_PER_INCH, and the locals become widthMm, heightMm, dpiX and dpiY. The inch values exist only to reach the DPI, so they can live inside that second function.

A shorter route would be to drop the millimetre step for the DPI and divide the page size by 96 to get inches directly. That gives different output. A page 816 wide is 8.5 inches that way, and 1728 pixels across it is about 203.29 DPI. Today the width is first rounded to 216 mm, which gives 203.2. The rounded millimetres also feed ImageHelper.CalculateResolution, so the value is needed anyway. For the same reason I keep 3.78 as it stands and do not derive it from 96 and 25.4, since a slightly different divisor could tip a size near a half millimetre to the other side.

I also keep the order of operations in the DPI formula: millimetres divided by 25.4 first, then pixels divided by that. Multiplying by 25.4 and dividing by millimetres is the same on paper but can differ in the last bit of a double, and there is no reason to risk that in a cleanup.

Take an A4 page of about 793.7 by 1122.5. The present lines give wPt 210 and hPt 297, and if the pixel width comes back as 1728, w is 1728 / (210 / 25.4), about 209 DPI. Under the new lines widthMm is 210, heightMm is 297, and dpiX is the same expression with the same operands. For a page 816 by 1056, both forms give 216 by 279 mm, and 203.2 DPI horizontally at 1728 pixels.

Degenerate sizes behave as before too. A dimension of 1.5 rounds to 0 mm, so the DPI division has a zero divisor and a positive pixel count yields infinity. That happens now and will still happen; rejecting such pages would be a change of behaviour and is a separate question. The ref arguments to CalculateResolution keep their order, and minRsX and minRsY keep their names, being still rounded to integers for the bitmap's pixel size.

Task only uses Open, ConvertNextPage and Close, and none of their signatures change, so nothing has to follow there. A test worth having would render a page whose width and height differ and check the pixel size and DPI of each axis separately, because the one mistake this shape invites is passing a height where a width belongs. The 816 by 1056 page suits that well, since its 203.2 also catches anyone who later removes the millimetre rounding.

@@ -22,7 +22,9 @@
         //===========================================================================
         // 1 inch = 96 device independent pixels
         // pixels per millimeter
-        private const double MAGIC_NUM = 3.78;
+        private const double PIXELS_PER_MM = 3.78;
+        // millimeters per inch
+        private const double MM_PER_INCH = 25.4;
 
         //===========================================================================
         XpsDocument m_document;
@@ -123,35 +125,25 @@
         private BitmapSource DocumentToImage(DocumentPage docPage)
         {
             // document size in millimeters
-            double wPt = Math.Round(docPage.Size.Width / MAGIC_NUM);
-            // Page sizes are in device-independent pixels, 96 per inch, so dividing by 3.78 gives
-            // millimetres. An A4 page of about 793.7 by 1122.5 gives 209.97 and 296.96, which
-            // round to 210 by 297.
-            double hPt = Math.Round(docPage.Size.Height / MAGIC_NUM);
+            double widthMm = ToMillimeters(docPage.Size.Width);
+            double heightMm = ToMillimeters(docPage.Size.Height);
 
             // calculate min resolution
             double minRsX = 0;
             double minRsY = 0;
             // The refs receive the target pixel width and height, which later become the bitmap's
             // pixel size.
-            ImageHelper.CalculateResolution(wPt, hPt, ref minRsX, ref minRsY);
+            ImageHelper.CalculateResolution(widthMm, heightMm, ref minRsX, ref minRsY);
 
-            // convert width and height from millimeters to inches
-            double wInch = wPt / 25.4;
-            double hInch = hPt / 25.4;
-
-            // calculate image pixel size
-            double w = minRsX / wInch;
-            // Pixel count divided by inches gives the DPI at which the page fills exactly that
-            // many pixels. For example, 1728 pixels across 210 mm (8.27 inches) renders at about
-            // 209 DPI.
-            double h = minRsY / hInch;
+            // calculate the DPI for each axis
+            double dpiX = CalculateDpi(minRsX, widthMm);
+            double dpiY = CalculateDpi(minRsY, heightMm);
 
             // rener docPage to RenderTargetBitmap
             RenderTargetBitmap resultBmp = new RenderTargetBitmap(
                 (int)Math.Round(minRsX),
                 (int)Math.Round(minRsY),
-                w, h,
+                dpiX, dpiY,
                 PixelFormats.Default
             );
             // The visual is drawn at the computed DPI, so the whole page maps onto the target
@@ -160,5 +152,21 @@
 
             return resultBmp;
         }
+
+        // Page sizes are in device-independent pixels, 96 per inch, so dividing by 3.78 gives
+        // millimetres. An A4 page of about 793.7 by 1122.5 gives 209.97 and 296.96, which
+        // round to 210 by 297.
+        private static double ToMillimeters(double size)
+        {
+            return Math.Round(size / PIXELS_PER_MM);
+        }
+
+        // Pixel count divided by inches gives the DPI at which the page fills exactly that
+        // many pixels. For example, 1728 pixels across 210 mm (8.27 inches) renders at about
+        // 209 DPI.
+        private static double CalculateDpi(double pixels, double millimeters)
+        {
+            return pixels / (millimeters / MM_PER_INCH);
+        }
     }
 }
